The precinct count report prints raw voter counts per party under each county and at the end, but never what part of the total each party makes up, so readers work it out by hand. Print a line labelled "Percent" beneath each county total in the detailed listing, and beneath the report total in every mode, giving each party column's share as a whole percentage. A party with a few voters must not look like it has none. Skip the line where the total is zero. County-summary county lines and the comma-separated file should stay as they are.

The county total and the report total both come out as rows of counts: the total first, then one number per party column, then the nixie count when that column is on. Nothing on the page relates a party's number to the total beside it. For a report whose purpose is comparing parties across precincts and counties, that ratio is the first thing a reader wants, and everything needed for it is already in hand when the total row prints. At county level it is nTemot with aColumns, and at report level nRepTot with aCounts.

Both places need the same output, so I want one small private method that takes the party counters, the matching total and the column positions in aSumHold. Writing the loop twice inside PrinterExpose would invite the two versions to drift in rounding or alignment. The method takes the totals it is given and does not add up the columns itself, so the percentage always refers to the number printed in the Total column directly above it.

A checkbox would be the other obvious shape, since the report already reads its options from the parent window. That would need a new control on PrecinctCodeWindow, which constructs this report, and reading a control that does not exist there would probably fail at run time. The extra line is cheap, so I print it without a switch. The exception is the county rows in summary mode. There the county row is deliberately the only line for its county, and a second line would roughly double a listing meant to be short. The report total gets its percentages in either mode.

Take a county with 1240 counted voters split 560, 497, 180 and 3. Today the total row shows those five numbers and the listing moves on. With the new line, 560 comes to 45.16 and prints as 45%, 497 comes to 40.08 and prints as 40%, and 180 comes to 14.52 and prints as 15%. The last column is 0.24, which rounds to zero, so it prints <1% because its count is not zero. A column with a count of 0 prints 0%. That distinction matters for small parties, which a plain rounded zero would make indistinguishable from absent ones.

I prefer whole percentages to one decimal because the party columns can sit only a few characters apart, and something like 45.2% would run into its neighbour sooner than 45%. The price is that the rounded shares in a row need not add up to exactly 100, which is normal for this kind of table. Halves round away from zero, so 12.5 becomes 13 and not the 12 that the default midpoint rule would give. The nixie column gets no share, since it is not a party column.

A county whose precincts hold no counted voters has a total of zero, and dividing by it would give no meaningful figure. In that case the method returns before it advances the line, so such a county looks exactly as it does now.

Paging needs care, because the share line must not land on a different page from its total. A total row already starts a new page when nLineNo is at or past nLastLine - 2. The latest it can print is therefore below that limit, and one line further is still short of nLastLine. The reserve is enough as it stands, both for counties and for the report total, so page breaks ahead of a total do not shift; I only want the comments to say what the space is for. The share line does push later counties down by one line. The footer probably sits below nLastLine, but I should confirm on a printout that it clears the last Percent line.

The county shares have to print after the nixie count, because that still belongs on the total row, and the comma-separated output should gain no rows, since a percentage row among counts would upset anyone summing the file. A test should pin down the 1240 example including <1%, a zero-count column giving 0%, a county with a zero total giving no Percent line, summary mode giving the line only under REPORT TOTAL, and an unchanged output file.

@@ -5,7 +5,8 @@
  * party columns, either the four defaults or those plus the largest third parties found in MASTER.
  * It then walks the precinct server county by county, matching MASTER records to each precinct.
  * Each party column has three counters: one per precinct, one per county and one for the whole
- * report.
+ * report. A Percent line under the county totals (detail mode only) and under the report total
+ * gives each party column's share of the voters counted.
  */
 using System;
 using ZipCodes;
@@ -441,8 +442,8 @@
             {
                 Midline(0.5);
             }
-            // Two lines of space are kept for the total line, so a county total is not split from
-            // the end of the page.
+            // Two lines of space are kept for the total line and the Percent line under it, so the
+            // two always stay on the same page.
             if (nPageNo == 0 || nLineNo >= nLastLine - 2)
             {
                 PageHeader("Precinct Count");
@@ -459,6 +460,12 @@
             if (lNixie)
             {
                 FnSay(nLineNo, nXCol, nTenixot, "99,999,999", 2, false, false, nFontNum);
+            }
+            // Summary mode keeps to one line per county, so the shares are printed in detail mode
+            // only.
+            if (!lCountySummary)
+            {
+                PrintPartyShares(aColumns, nTemot, aSumHold);
             }
             if (lxlsNix && lCountySummary)
             {
@@ -484,6 +491,7 @@
         }
 
         Midline(1);
+        // The same two lines are kept here for the report total and its Percent line.
         if (nPageNo == 0 || nLineNo >= nLastLine - 2)
         {
             PageHeader("Precinct Count");
@@ -501,6 +509,8 @@
         {
             FnSay(nLineNo, nXCol, nRepNixTot, "99,999,999", 2, false, false, nFontNum);
         }
+
+        PrintPartyShares(aCounts, nRepTot, aSumHold);
 
         // The CSV file is closed only when it was opened for this run.
         if (lxlsNix)
@@ -515,4 +525,28 @@
         PageFooter("End of List");
         return lSomethingPrinted;
     }
+
+    /// <summary>
+    /// Prints a Percent line below the total line just printed. aTotals holds the party entries
+    /// with their counts in element 2, nTotal is the total they are measured against, and
+    /// aPositions gives the print column of each entry. Nothing is printed when nTotal is zero.
+    /// </summary>
+    private void PrintPartyShares(__Array aTotals, int nTotal, __Array aPositions)
+    {
+        if (nTotal == 0)
+        {
+            return;
+        }
+        AddLine(1);
+        FcSay(nLineNo, 12, "Percent", __Usual._NIL, 1, false, false, nFontNum);
+        uint nCols = XSharp.RT.Functions.ALen(aTotals);
+        for (uint i = 1; i <= nCols; i++)
+        {
+            int nCount = (int)aTotals[(int)i - 1, 1];
+            int nPercent = (int)Math.Round(nCount * 100.0 / nTotal, MidpointRounding.AwayFromZero);
+            // A party with voters is never shown as 0%, so it can be told from an empty column.
+            string cShare = nPercent == 0 && nCount > 0 ? "<1%" : nPercent.ToString() + "%";
+            FcSay(nLineNo, aPositions[(int)i - 1], cShare, __Usual._NIL, 2, false, false, nFontNum);
+        }
+    }
 }
